Bolt grade conversion gives too little to go on when the source data is bad. Passing an element of the wrong type fails with an error that only says a value is null. A grade meant for library lookup but with a blank name is logged as an ordinary success. So is a fully copied grade whose strengths are zero, negative, not a number, or have Fub below Fyb. The error should say what was actually received, and these suspect grades should produce a warning that identifies the source material. Converted results, the exception type and the existing log calls must stay as they are.

The converter has two weak spots in what it tells someone who is chasing a bad model. One is the failure at the top, the other is the silence about grades that convert without error but carry data that cannot be right. Both come down to the same thing: the code has the facts in hand at that moment and does not pass them on.

The failure first. When the cast result is null, the present code throws an ArgumentNullException built from the parameter name "source" alone, so the message is the framework's standard text about a value that cannot be null. A steel material handed in by mistake reaches the same throw as a real null, and the reader of the error is sent looking for a missing object that is in fact there. I want the message to say that a MaterialBoltGradeEc2 was expected and to give the full type name of what came in, or the word null when nothing did.

I keep the exception type and the "source" parameter name even though an ArgumentException would describe a wrong type better. Something further up may catch the null variant or inspect its parameter name, and better diagnostics are no reason to break that. Only the message text changes, and that is the part a person reads.

The library branch sends the name and two zeros to Properties and then reports success. If the name is blank, the reference still goes out, and the only trace of trouble is an empty name in a log entry that looks like all the others. Since the reference exists to be resolved by its name, the lookup will probably fail later, far from the cause. A warning at this point can give both the source Id and the Id of the created reference. That pairing is useful because the success call reports only the created one.

The full copy has a similar gap. Take a grade with fyb of 800 and fub of 640, which is what a swapped pair looks like. Today Properties receives 640 and 800 and MaterialSucceeded follows, with nothing to mark the entry as odd. With the change those two calls receive the same values, and between them a warning states that Fub = 640 is below Fyb = 800 for that source Id and name. A grade with fyb of 640 and fub of 800 gives exactly the log calls it gives now and no warning.

The boundaries need some care. I treat a strength as usable only if it is greater than zero, and I write the test as a negated comparison, because NaN fails every ordinary comparison and would slip past a check for zero or less. Equal strengths are not flagged, since only a Fub strictly below Fyb is contradictory. If either value is not positive, the method returns after that first warning. Otherwise fyb of 640 with fub of 0 would produce two messages about one mistake.

As for where the warnings go, the injected logger is the natural first thought. The calls made on it here take an Id, or a name with two numbers, and none has room for an explanation. Giving it a new member would probably force every implementation of ISourceMaterialConverterLogger to change, which is too much for this need. Squeezing a warning into the name passed to Properties would corrupt a value that log readers may rely on. System.Diagnostics.Trace is part of the standard library, needs no new field or constructor argument, and lets a host attach its own listener. Its format overload also leaves the formatting to the listener, so the converter builds no strings for healthy grades.

I deliberately warn and carry on. Rejecting a grade with odd strengths would turn models that convert today into failures, and correcting or swapping values would be guessing at the engineer's intent. The strength check therefore receives only the source Id, the name and the two numbers, and has no access to the entity, so it cannot alter it. The summary at the head of the file describes the logging sequence, so it should mention the warnings and where they fall.

Tests should attach a listener to Trace and pin down a handful of cases: a blank name with library loading gives one warning, swapped strengths give one, a zero or NaN strength gives one, and equal or normally ordered positive strengths give none. Each of them should also confirm that Properties and MaterialSucceeded are still called with the values they get now. For the failure, one test with null and one with another element type should check the ArgumentNullException, its "source" parameter name and the received type in the message.

@@ -2,7 +2,9 @@
  * Converts one open-model MaterialBoltGradeEc2 into an internal EN bolt grade entity.
  * LoadFromLibrary decides whether only the name is carried, for lookup, or every property is
  * copied across. ConvertInternal logs MaterialStarted after the type check and ends either branch
- * with Properties then MaterialSucceeded. The logger is the only field.
+ * with Properties then MaterialSucceeded. The logger is the only field. Suspect source data, such
+ * as a library reference with a blank name or strengths that cannot be right, is reported as a
+ * warning through System.Diagnostics.Trace between those two calls; it never stops the conversion.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Material;
@@ -10,6 +12,7 @@
 using PrideZa.DataModel.Source.Materials;
 using PrideZa.DataModel.Source.Materials.BoltGrade;
 using System;
+using System.Diagnostics;
 
 namespace PrideZa.DataModel.Converters.Source.Material.BoltGrade
 {
@@ -37,7 +40,12 @@
             // null for both.
             if (boltGradeMaterial == null)
             {
-                throw new ArgumentNullException("source");
+                // Names the received type, so that a wrong element is not mistaken for a missing
+                // one.
+                var received = obj?.GetType().FullName ?? "null";
+                throw new ArgumentNullException(
+                    "source",
+                    $"Expected a {nameof(MaterialBoltGradeEc2)} but received {received}.");
             }
 
             _logger.MaterialStarted(boltGradeMaterial.Id);
@@ -53,6 +61,14 @@
                 };
                 // Logs zeros for both strengths, since the reference carries none.
                 _logger.Properties(boltGradeMaterialByName.Name, 0.0, 0.0);
+                // The name is all the reference has to be looked up by.
+                if (string.IsNullOrWhiteSpace(boltGradeMaterialByName.Name))
+                {
+                    Trace.TraceWarning(
+                        "Bolt grade material {0} is to be loaded from the library but its name is blank; created reference {1}.",
+                        boltGradeMaterial.Id,
+                        boltGradeMaterialByName.Id);
+                }
                 // Uses the Id of the created reference, not the source Id given to
                 // MaterialStarted.
                 _logger.MaterialSucceeded(boltGradeMaterialByName.Id);
@@ -76,8 +92,38 @@
                 Elongation = boltGradeMaterial.Elongation
             };
             _logger.Properties(materialBoltGradeEn.Name, materialBoltGradeEn.Fub, materialBoltGradeEn.Fyb);
+            WarnOnSuspectStrengths(boltGradeMaterial.Id, materialBoltGradeEn.Name, materialBoltGradeEn.Fub, materialBoltGradeEn.Fyb);
             _logger.MaterialSucceeded(materialBoltGradeEn.Id);
             return materialBoltGradeEn;
         }
+
+        /// <summary>
+        /// Warns about bolt strengths that cannot be right. It only reports; the converted
+        /// values stay as they came from the source.
+        /// </summary>
+        private static void WarnOnSuspectStrengths(object? sourceId, string? name, double fub, double fyb)
+        {
+            // Negated comparisons, so that NaN is caught together with zero and negative values.
+            if (!(fub > 0.0) || !(fyb > 0.0))
+            {
+                Trace.TraceWarning(
+                    "Bolt grade material {0} ({1}) has a strength that is not a positive number: Fub = {2}, Fyb = {3}.",
+                    sourceId,
+                    name,
+                    fub,
+                    fyb);
+                return;
+            }
+
+            if (fub < fyb)
+            {
+                Trace.TraceWarning(
+                    "Bolt grade material {0} ({1}) has Fub = {2} below Fyb = {3}.",
+                    sourceId,
+                    name,
+                    fub,
+                    fyb);
+            }
+        }
     }
 }
